The light's colors are always spread evenly over the day, so with four colors each one owns exactly a quarter of it. A short dawn or a long night can only be faked by repeating colors, and angles along with them. Let whoever sets up a light optionally give each color its own time of day, including blending across midnight, with the rotation following the same timing. Lights that give no times must look as they do now. If the times are unusable (wrong count, out of range or out of order), print a message and keep the even spacing.

The timing of the cycle is baked into onGameTime. It computes numHours as 1.0f / lightColors.Length, takes i0 as the slot that percentDay falls in, i1 as the next slot, and k as the fraction of the slot already passed. Nothing in that arithmetic can be adjusted except the number of colors, so every transition lasts equally long.

That is a poor match for daylight. A sunrise is a quick change between two long, nearly constant stretches. To get one today, somebody has to pad lightColors with duplicates until the even grid happens to put a slot where the sunrise belongs, and if the light rotates, lightAngles has to be padded to match. Moving the sunrise a little then means redoing both arrays.

The missing piece is a time for each color. I add a public array, lightTimes, parallel to lightColors in the same way lightAngles already is, holding fractions of a day. That is the unit percentDay already uses, so no conversion is needed. An AnimationCurve that remaps the day would also be possible, but it would have to be read against the even grid to know when a given color is reached. A list of times states that directly and fits the parallel arrays the component already exposes.

The rest of onGameTime needs only i0, i1 and k: Color.Lerp takes exactly those, and the rotation probably uses the same three. So the choice of timing belongs in front of the lerp and nowhere else. I split the search into two helpers with the same out parameters, findEvenColors and findTimedColors, and let onGameTime pick one. Rotation then follows the new timing without separate handling.

The even calculation moves into its helper with its arithmetic untouched, including the subtraction loop that produces itemPer. I could express even spacing as generated times and keep a single search, but the rounding at slot boundaries could then differ slightly for lights that exist today. Keeping the old arithmetic is the safer way to honour the promise that they look the same.

Take four colors and percentDay 0.3. The present lines give numHours 0.25, i0 = 1, i1 = 2, and k = 0.05 / 0.25 = 0.2, and without times the new code gives the same. With times 0.1, 0.25, 0.35 and 0.75, the search stops at 0.35, so i0 is again 1 and i1 is 2, but the span is 0.1 and the elapsed part 0.05, so k is 0.5. The light is halfway through a short transition rather than a fifth of the way through a long one.

The wrap around midnight is the case most easily got wrong. With the same times and percentDay 0.05, no time has been reached yet, so the active color must be the last one, carried over from the previous day. Starting i0 at the last index gives that for free. The span from 0.75 to 0.1 is negative and gains 1 to become 0.35, the elapsed part gains 1 to become 0.3, and k comes out at about 0.857. The even spacing, by contrast, puts 0.05 between colors 0 and 1 with k = 0.2.

The day fraction may also go slightly above 1. With smoothing on, the sub-steps of the last tick probably add a little to a value already close to the end of the day. The even version copes because an i0 beyond the array becomes 0. In the timed version I pass the value through Mathf.Repeat, so 1.01 is treated as 0.01. With the example times that gives k of about 0.743 between the last color and the first, continuing on from about 0.686 at 0.99, with no jump at midnight.

A single color with a single time is legal too. Then i0 and i1 are both 0 and the span is 0, which would divide by zero. Treating a span that is not positive as wrapping makes it a full day, and lerping a color with itself yields that color whatever k is.

Bad input needs a decision. The existing length check for lightAngles prints a message and carries on, which would be risky here: too many times would index past the colors, and unordered times would give meaningless fractions. I keep the habit of printing but fall back to even spacing, so a mistyped value leaves a working light and a readable hint. The accepted range is 0 up to but not including 1, strictly ascending, because 1 is the same moment as 0 and equal neighbours would leave no span between them.

The check runs once in Start and its result is kept in useLightTimes, since repeating it on every update would print the same message over and over. It has to run before the LightCycleTimeListener is created, because constructing the listener probably applies the current time immediately, and the first color would otherwise be computed with the even spacing. The consequence is that times changed in the inspector while the game runs are not checked again; I accept that for a setup value.

Compatibility rests on the array being empty by default. One scene adds the component from code and then assigns lightColors and four lightAngles, with nothing about times. Initialising lightTimes to an empty array means such code never meets a null, the check returns false silently, and the light keeps its even quarters. Code that does want times can assign them at the same point, before Start runs.

Tests should pin down both modes. Without times, a handful of fractions including 0, 0.3 and a value just over 1 should give the colors they give now. With times, I would check a fraction exactly on a time, which should give that color unblended, one between two times, one before the first time and one just past 1. Wrong count, a value of 1 and a descending pair should each give the same light as no times at all.

@@ -2,7 +2,8 @@
  * The light's color, and optionally its rotation, follow the time of day. LightCycleTimeListener
  * forwards each game-time update: with numSteps 0 it applies percentDay directly, and otherwise it
  * restarts a chain of Invoke calls that spreads numSteps updates across one tick, so the light
- * changes smoothly between ticks.
+ * changes smoothly between ticks. The colors are spread evenly over the day unless lightTimes
+ * gives each of them its own time.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     // If present, the angle of the light
     // Lerps between the two angles
     public Vector3[] lightAngles;
+    // If present, the time of day at which each color (and angle) is reached
+    // One entry per color, ascending, from 0 up to but not including 1
+    // If empty, the colors are spread evenly over the day
+    public float[] lightTimes = new float[0];
 
 
     /// <summary>
@@ -46,6 +51,9 @@
     private float internalStepDelay;
     private int currentStep = 0;
 
+    // Set once in Start, true if lightTimes is present and usable
+    private bool useLightTimes = false;
+
 
     private int indexTex1;
     private int indexTex2;
@@ -74,9 +82,36 @@
                 print("LightCycle angles and colors have different lengths!!!!");
         }
 
+        // Must be known before the listener applies the first update
+        useLightTimes = checkLightTimes();
+
         listener = new LightCycleTimeListener(this);
         if (numSteps > 20)
             numSteps = 20;
+    }
+
+    // Returns true if lightTimes can be used, prints the reason if it is present but unusable
+    private bool checkLightTimes() {
+        if (lightTimes.Length < 1)
+            return false;
+
+        if (lightTimes.Length != lightColors.Length) {
+            print("LightCycle times and colors have different lengths, using even spacing!!!!");
+            return false;
+        }
+
+        for (int i = 0; i < lightTimes.Length; i++) {
+            if (lightTimes[i] < 0.0f || lightTimes[i] >= 1.0f) {
+                print("LightCycle times must be at least 0 and below 1, using even spacing!!!!");
+                return false;
+            }
+            if (i > 0 && lightTimes[i] <= lightTimes[i - 1]) {
+                print("LightCycle times must be ascending, using even spacing!!!!");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void resetSteps() {
@@ -102,14 +137,14 @@
         }
     }
 
-    public void onGameTime(float percentDay) {
-
+    // Finds the two colors to blend and the blend factor when every color lasts equally long
+    private void findEvenColors(float percentDay, out int i0, out int i1, out float k) {
         // 5 steps, 5 colors
         float numHours = 1.0f / lightColors.Length;
-        int i0 = (int)(percentDay / numHours);
+        i0 = (int)(percentDay / numHours);
         if (i0 >= lightColors.Length)
             i0 = 0;
-        int i1 = i0 + 1;
+        i1 = i0 + 1;
         if (i1 >= lightColors.Length)
             i1 = 0;
 
@@ -117,7 +152,43 @@
         while (itemPer >= numHours) {
             itemPer -= numHours;
         }
-        float k = itemPer / numHours;
+        k = itemPer / numHours;
+    }
+
+    // Same as findEvenColors, but each color is reached at its entry in lightTimes
+    private void findTimedColors(float percentDay, out int i0, out int i1, out float k) {
+        // Sub-steps can run slightly past the end of the day
+        float time = Mathf.Repeat(percentDay, 1.0f);
+
+        // Before the first time, the last color of the previous day is still active
+        i0 = lightTimes.Length - 1;
+        for (int i = 0; i < lightTimes.Length; i++) {
+            if (lightTimes[i] > time)
+                break;
+            i0 = i;
+        }
+        i1 = i0 + 1;
+        if (i1 >= lightTimes.Length)
+            i1 = 0;
+
+        // The blend from the last color to the first one crosses midnight
+        float span = lightTimes[i1] - lightTimes[i0];
+        if (span <= 0.0f)
+            span += 1.0f;
+        float elapsed = time - lightTimes[i0];
+        if (elapsed < 0.0f)
+            elapsed += 1.0f;
+        k = elapsed / span;
+    }
+
+    public void onGameTime(float percentDay) {
+        int i0;
+        int i1;
+        float k;
+        if (useLightTimes)
+            findTimedColors(percentDay, out i0, out i1, out k);
+        else
+            findEvenColors(percentDay, out i0, out i1, out k);
 
         // Lerp the colors together and update the light
         Color c = Color.Lerp(lightColors[i0], lightColors[i1], k);
